A normalization container can only be run through its whole list of steps, because it counts as finished only once every step has been executed. Someone tuning a long list cannot see what the text looks like after the first few steps without taking the later ones out of the list. Let a caller say how many steps from the start a run should cover, and let them tell a run that stopped there from a complete one. A copied container should keep that choice. Containers where nothing is chosen must behave exactly as today.

The container decides when a run is over in one place. IsFinished returns `this._steps.Count <= this.ExecutedSteps`, so the only thing that ends a run is the length of the list. There is no way to express "go as far as the second step and stop", although the container already keeps Current as an intermediate value and counts ExecutedSteps, which is most of what a partial run needs.

I know that the normalization service loops while the container is not finished, sets ExecutedSteps to 0 and Current to Input when it prepares a run, and reads Result afterwards. That makes IsFinished the natural lever: if the container reports finished earlier, that loop ends earlier with no change to the service. The alternative for a caller today is to take steps off the list before running and put them back later, which alters the very thing being tuned and is easy to get wrong.

So I add a StepLimit property and a derived StepsToRun, and let IsFinished compare ExecutedSteps with StepsToRun instead of the raw count. I prefer this to a limit argument on the service because the other facts of a run, Input, Current, Result and ExecutedSteps, already live on the container. A limit kept elsewhere would let the container claim to be unfinished while the service considers it done.

For "no limit" I use a constant of -1, NoStepLimit, and the backing field starts with it. A nullable int would work too, but the class already has NoNormalisationId as -1 for the absence of something, and following that keeps the convention uniform. Zero cannot serve as the marker, because zero is a legitimate limit meaning that no step runs at all.

With three steps and ExecutedSteps at 2, the present comparison is 3 <= 2, which is false, so the run goes on. With the new lines and no limit, StepsToRun is 3 and the answer is the same false. With StepLimit at 2, StepsToRun is the smaller of 2 and 3, the comparison becomes 2 <= 2, and the run is finished. An empty list with nothing executed gives 0 <= 0 and stays finished, whatever the limit.

A limit larger than the list must not keep a run alive, since a loop would then ask for steps that do not exist. Taking the minimum handles that: a limit of 5 on three steps still gives StepsToRun as 3. Computing it on each read, rather than trimming the limit when it is set, also means that the order in which a caller fills the list and sets the limit does not matter. Values below -1 have no meaning, so the setter refuses them with an ArgumentOutOfRangeException rather than treating them silently as unlimited or as zero.

Once a run can end early, finished no longer implies that every step has contributed to Result. A caller about to show or store the text needs to know the difference, so I add IsStoppedEarly, true when the container is finished but ExecutedSteps is still below the step count. For two of three steps under a limit of 2 it is true. For three of three it is false, even if a limit of 2 is set afterwards. Without a limit it can never be true, because finished then means that the count has been reached.

Clone copies the run state into a new container, and the limit belongs with it. If it were left behind, a container stopped at two of three steps would be finished while its clone, with the same ExecutedSteps and the same three steps, would report unfinished. Name and TestValue remain the two values that Clone leaves unset, so that part of the header comment still holds. Its sentence on completion does not, and has to mention the limit.

The limit is a choice for a run and not part of the definition of a normalization, so I leave it out of any stored form. The XML import fills Current, ExecutedSteps, Input, Result and Steps and knows nothing of a limit, so an imported container starts unlimited, and one exported after a shortened run reads as unfinished again. What still has to be checked is whether anything maps the container's public properties automatically; the repository builds it by hand, so probably nothing does. It is also worth confirming that the service fills Result after each step and not only after the last one in the list, as a shortened run relies on that.

A test should pin the unlimited case first: three steps, false at 2 executed and true at 3, with IsStoppedEarly false in both. Then a limit of 2 on three steps, a limit of 5 on three steps, and a limit of 0, which is finished at once. It should also cover setting NoStepLimit again after a limit, which makes the two-of-three container unfinished once more, the exception for -2, and a clone of a stopped container that reports the same StepLimit, IsFinished and IsStoppedEarly as its source.

@@ -1,7 +1,9 @@
 /*
  * Holds a named, ordered list of normalization steps together with the string state of a run: the
  * original Input, the Current intermediate value, the final Result and how many steps have run.
- * Completion is derived rather than stored, by comparing ExecutedSteps with the step count. Clone
+ * Completion is derived rather than stored, by comparing ExecutedSteps with the number of steps to
+ * run: the step count, or StepLimit where one is set and is smaller. The limit is a choice for a
+ * run, so a container that was stopped by it can be finished with steps left over. Clone
  * builds a new container from the run state and fills its own list with each step's Clone result.
  * It leaves Name and TestValue unset. NormalizationKeys only exposes two static strings.
  */
@@ -16,11 +18,15 @@
         #region Fields
         private List<NormalizationStep> _steps = new List<NormalizationStep>();
         private string _testValue;
+        private int _stepLimit = NoStepLimit;
         #endregion
 
         #region Constants
         public const int NoNormalisationId = -1;
         public const int ParentNormalisationId = 0;
+
+        // The StepLimit value that lets a run go through the whole list.
+        public const int NoStepLimit = -1;
         #endregion
 
         #region Properties
@@ -42,15 +48,54 @@
 
         public bool IsFinished
         {
-            // Finished once ExecutedSteps reaches or passes the step count: with 3 steps and 2
-            // executed it is false, and an empty list with 0 executed is already true.
-            get { return this._steps.Count <= this.ExecutedSteps; }
+            // Finished once ExecutedSteps reaches or passes StepsToRun: with 3 steps and 2 executed
+            // it is false without a limit and true with a limit of 2. An empty list with 0 executed
+            // is already true.
+            get { return this.StepsToRun <= this.ExecutedSteps; }
+        }
+
+        public bool IsStoppedEarly
+        {
+            // True when the limit ended the run before the end of the list, so that the later steps
+            // have not been applied.
+            get { return this.IsFinished && this.ExecutedSteps < this._steps.Count; }
+        }
+
+        public int StepsToRun
+        {
+            // Worked out on every read, so the list may still change after the limit is set. A limit
+            // beyond the end of the list counts as the whole list.
+            get
+            {
+                if (this._stepLimit == NoStepLimit)
+                {
+                    return this._steps.Count;
+                }
+
+                return Math.Min(this._stepLimit, this._steps.Count);
+            }
         }
 
         public string TestValue
         {
             get { return this._testValue; }
             set { this._testValue = value; }
+        }
+
+        public int StepLimit
+        {
+            // How many steps from the start of the list a run covers; 0 runs none of them and
+            // NoStepLimit, the default, runs them all.
+            get { return this._stepLimit; }
+            set
+            {
+                if (value < NoStepLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step limit must be NoStepLimit, zero or a positive number.");
+                }
+
+                this._stepLimit = value;
+            }
         }
         #endregion
 
@@ -65,7 +110,9 @@
                 Input = this.Input,
                 Current = this.Current,
                 Result = this.Result,
-                ExecutedSteps = this.ExecutedSteps
+                ExecutedSteps = this.ExecutedSteps,
+                // Without the limit, the clone of a run that stopped early would be unfinished.
+                StepLimit = this.StepLimit
             };
 
             foreach (NormalizationStep step in this.Steps)
